A change-variant record carries its change group, its variant and one of its links in a single flat row, but it offers no way to relate one row to another. Each consumer therefore re-derives which rows share a group, which share a variant and which one is the basic variant, and these rules can drift apart. Let a record answer these questions against a set of records the caller already holds, including which variants of its group are in the current configuration and which rows are its variant's links. The JSON form and existing properties must stay as they are.

TechObjectVariantInfoDto is a flat row. The group's fields, such as GroupChangeName and IsGroupInCurrentConf, sit beside the variant's fields, such as VariantName and IsVariantInCurrentConf, and beside the link's fields, such as LinkId and LinkTypeName. Nothing in the class says that these are three levels pressed into one, and nothing helps a reader put them back together. The type only has settable properties, so every relation between rows has to be worked out by whoever receives the collection.

That is already happening. The report builder looks for the basic variant by testing IsBasic together with equal ChangeGroupId values, and the web controller groups rows by VariantId and takes the first of each group before comparing names. Both are rules about what this record means rather than about reports or HTTP. Kept apart, they can diverge: one place may forget the group check, another may treat two links of one variant as two variants.

I want the rules to live on the record itself, since they need nothing beyond its own identifiers and flags. The two basic ones are IsSameGroup, which compares ChangeGroupId, and IsSameVariant, which compares VariantId. I compare identifiers and not names, because GroupChangeName and VariantName are nullable strings. Two unnamed groups would compare equal by name, and a rename would break the match. VariantId alone is enough for the variant, as the existing grouping by that field also assumes.

On top of those sits FindBasicVariant, which takes a set of records and returns the first one that is basic and shares the group. It returns null when the set holds none, which is the same outcome the report builder gets from FirstOrDefault today, so moving that call over later should be a straight substitution. IsAlternativeFor is the pairwise form: this record is not basic, the other one is, and both belong to one group.

Two more methods deal with the repetition. GetVariantLinks returns every row of the record's variant, so a consumer gets all its links together. GetCurrentVariants returns the variants of the group that are in the current configuration, collapsed to one row each. I return a collection there and not a single record, because nothing in the class guarantees that only one variant of a group carries IsVariantInCurrentConf. Picking the first would hide a second one silently.

Take four rows. Rows with LinkId 301 and 302 belong to group 7, variant 21, which is basic and in the current configuration. Row 303 belongs to group 7, variant 22, which is neither. Row 401 is the basic variant 31 of group 8. Today the row with LinkId 303 can only expose its own numbers, and the caller has to write the search. With the new methods, FindBasicVariant called on row 303 gives row 301, and still does if row 401 comes first in the set, because the group has to match as well.

With the same rows, GetVariantLinks on row 301 gives 301 and 302, while on row 303 it gives only 303. GetCurrentVariants on row 303 gives just row 301: both 301 and 302 pass the filter, but they share VariantId 21 and are reduced to the first. A caller counting matching rows by hand would see two and could wrongly conclude that two variants are active. That is the mistake the flat shape invites, and it is why the remarks on the class should spell out the repetition.

An alternative is to replace the flat row with nested group, variant and link objects. That would express the levels better, but it changes the JSON that the JsonPropertyName attributes fix, and every place that fills or reads the record would have to move. Computed properties are another option, but System.Text.Json writes public getters unless told otherwise, so each would need an ignore attribute. Plain methods are not serialized at all, so the payload stays exactly the same.

Some edges deserve care. FindBasicVariant called on a basic record normally finds that variant itself, and possibly a different row of it, which I think is right since the question is about the group. IsAlternativeFor is false between two basic records, and also false for a record against itself. Records whose identifiers were never filled in both hold 0 and so count as the same group; that matches a plain comparison of identifiers, and I do not want to invent a special meaning for 0 here. Whether variants without links come back with some placeholder LinkId still has to be checked at the source.

The methods only look at what they are given. If a caller passes a filtered set without the basic row, the answer is null even though a basic variant may exist in the database. The remarks should state this, so nobody expects a lookup. The two methods returning collections materialize them, which suits the IReadOnlyCollection type already used for these records elsewhere. The file needs the collection and LINQ namespaces, and importing them explicitly works whether or not the project has implicit usings.

Tests should pin the four-row example: the basic variant found from an alternative, the group of another basic row ignored, null for a set without a basic row, both links returned for variant 21, and one row per variant from GetCurrentVariants. A set with two different variants in the current configuration should give two rows. One more test should serialize a record and check that the set of JSON names is unchanged, because that is the contract the web side probably depends on.

@@ -1,4 +1,6 @@
 using Welletec.Vertical.Core.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Core.DataTransferObjects;
@@ -6,6 +8,11 @@
 /// <summary>
 /// Информация о варианте
 /// </summary>
+/// <remarks>
+/// Запись плоская: поля группы изменений и варианта повторяются для каждой связи варианта,
+/// поэтому одной группе и одному варианту может соответствовать несколько записей.
+/// Методы сопоставления работают только с переданными записями и ничего не дозагружают.
+/// </remarks>
 public class TechObjectVariantInfoDto
 {
     /// <summary>
@@ -29,6 +36,14 @@
     [JsonPropertyName("isGroupInCurrentConf")]
     public bool IsGroupInCurrentConf { get; set; }
     /// <summary>
+    /// Проверить, что другая запись относится к той же группе изменений
+    /// </summary>
+    /// <param name="other">Сравниваемая запись</param>
+    public bool IsSameGroup(TechObjectVariantInfoDto other)
+    {
+        return ChangeGroupId == other.ChangeGroupId;
+    }
+    /// <summary>
     /// Идентификатор варианта
     /// </summary>
     [JsonPropertyName("variantId")]
@@ -39,6 +54,14 @@
     [JsonPropertyName("variantName")]
     public string? VariantName { get; set; }
     /// <summary>
+    /// Проверить, что другая запись относится к тому же варианту
+    /// </summary>
+    /// <param name="other">Сравниваемая запись</param>
+    public bool IsSameVariant(TechObjectVariantInfoDto other)
+    {
+        return VariantId == other.VariantId;
+    }
+    /// <summary>
     /// Признак того, что это базовый вариант
     /// </summary>
     [JsonPropertyName("isBasic")]
@@ -48,6 +71,36 @@
     /// </summary>
     [JsonPropertyName("isVariantInCurrentConf")]
     public bool IsVariantInCurrentConf { get; set; }
+    /// <summary>
+    /// Найти базовый вариант группы изменений, к которой относится запись
+    /// </summary>
+    /// <param name="records">Записи, среди которых выполняется поиск</param>
+    /// <returns>Первая запись базового варианта или null, если среди переданных записей ее нет</returns>
+    public TechObjectVariantInfoDto? FindBasicVariant(IEnumerable<TechObjectVariantInfoDto> records)
+    {
+        return records.FirstOrDefault(item => item.IsBasic && IsSameGroup(item));
+    }
+    /// <summary>
+    /// Проверить, что запись описывает альтернативу указанному базовому варианту
+    /// </summary>
+    /// <param name="other">Запись предполагаемого базового варианта</param>
+    public bool IsAlternativeFor(TechObjectVariantInfoDto other)
+    {
+        return !IsBasic && other.IsBasic && IsSameGroup(other);
+    }
+    /// <summary>
+    /// Получить варианты той же группы изменений, учтенные в текущей конфигурации
+    /// </summary>
+    /// <param name="records">Записи, среди которых выполняется поиск</param>
+    /// <returns>По одной (первой) записи на каждый вариант</returns>
+    public IReadOnlyCollection<TechObjectVariantInfoDto> GetCurrentVariants(IEnumerable<TechObjectVariantInfoDto> records)
+    {
+        return records
+            .Where(item => item.IsVariantInCurrentConf && IsSameGroup(item))
+            .GroupBy(item => item.VariantId)
+            .Select(group => group.First())
+            .ToList();
+    }
     /// <summary>
     /// Идентификатор связи
     /// </summary>
@@ -63,6 +116,15 @@
     /// </summary>
     [JsonPropertyName("linkTypeName")]
     public string? LinkTypeName { get; set; }
+    /// <summary>
+    /// Получить записи всех связей варианта, к которому относится запись
+    /// </summary>
+    /// <param name="records">Записи, среди которых выполняется поиск</param>
+    /// <returns>Записи того же варианта в исходном порядке</returns>
+    public IReadOnlyCollection<TechObjectVariantInfoDto> GetVariantLinks(IEnumerable<TechObjectVariantInfoDto> records)
+    {
+        return records.Where(item => IsSameVariant(item)).ToList();
+    }
     /// <summary>
     /// Идентификатор версии
     /// </summary>
